On a tech card, the costs go stale while the screen stays open. The gold and petrol prices are coloured white or red once, so a price stays red after the player has earned enough. The gem cost for speeding up is written once when the countdown panel appears, and it never shows whether the player can afford it.

Please keep all three costs current, to within about a second, while the card is on screen. The speed-up cost should use the same white and red as the other prices. Players rely on these labels when deciding what to tap.

The card shows three costs, and each is painted at one moment only. UpdateBuildUI reads the price for the current techLevel, writes the gold and petrol texts, and picks Color.white or Color.red from PlayData.IsGoldEnough and PlayData.IsPetrolEnough. UpdateBuildingUI writes textSpeedup from GetSpeedUpCost and leaves its colour alone. Nothing in those lines arranges for a cost to be looked at again.

The countdown shows the gap most clearly. RefreshBuildingUI rewrites textTime whenever it runs with time remaining, and OnDisable cancels it by name, so it is a repeating invoke. Yet it never touches textSpeedup. The cost is asked of the save data, not of a fixed table, so it probably falls as the remaining time falls. In that case the number beside a ticking clock drifts away from what a tap would really charge.

Take a tech that costs 500 gold and a player who holds 300. The label reads 500 in red. If the player then gains 250 gold with the card still open, they hold 550, but the label stays red until something calls UpdateBuildUI again. With the new behaviour the next refresh asks IsGoldEnough again and turns the label white, at most about a second later. Spending works the other way round: a white price turns red once the balance drops below it.

For the speed-up, suppose the cost is 12 when the panel opens and the player owns 10 gems. Today the label says 12 in whatever colour the scene gave it, and if GetSpeedUpCost later returns 9 it still says 12. Afterwards it starts as 12 in red and becomes 9 in white on the first tick that sees the lower value. An affordable cost is now always white, which may differ from the colour set in the scene. That is intended, since it should match the gold and petrol labels.

An event raised by PlayData whenever a balance changes would be more exact, but it would mean changing a class outside this one, and it would not help with a cost that moves with time. The card already polls by name with invokes for its countdown, so a second small poll fits what is there. Calling the whole of UpdateBuildUI every second would also work, but it would redo the level text and the unlock check merely to recolour two labels. I prefer to move the price section into RefreshPriceUI and repeat only that.

The gold and petrol branches are the same code with different names, so both go through ShowPrice, which hides the parent object when the price is zero and otherwise sets text and colour. I pass the amount in as a string so that the helper does not depend on the numeric type of the price fields. One small difference is that the enough check now also runs for a zero price. It is probably a plain comparison, so that should be harmless. The white or red choice sits in SetCostColor, which the speed-up label shares.

Because ShowPrice can activate the parent objects, the price refresh must not survive into the countdown panel, where UpdateBuildingUI deliberately hides them. A leftover tick would bring the prices back over a running upgrade. So UpdateBuildingUI cancels RefreshPriceUI before hiding them, and OnDisable cancels it next to the existing cancel.

UpdateBuildUI can run more than once on the same card, since RefreshBuildingUI calls it when the time is up. It therefore cancels any earlier price refresh first, which prevents repeats from stacking and also covers the early return that comes before the price section. RefreshPriceUI checks MAX_TECH_LEVEL itself as well, because a tick reads the level afresh and must not index buyPrice past the last upgrade. I leave the lifetime of the countdown invoke as it is. If it keeps ticking after completion, it calls RefreshTech and the whole of UpdateBuildUI again, which cancels the earlier price refresh before starting any new one.

TechUI calls Init with a tech code for each item, and Init keeps its signature, as do the public fields and tap handlers that the scene code wires up. I avoid capturing a starting colour in Awake, because that scene code adds the component first and assigns textSpeedup afterwards, so the field would still be empty at that point. A card that is disabled and enabled again without Init would not resume its price refresh, just as the countdown is cancelled today. Whether the tab always calls Init on reopening still has to be checked.

A test should pin down the colour on both sides of the boundary: open a card that is short of gold, add enough, wait just over a second, and expect white; then spend it and expect red. It should also check that a zero petrol price stays hidden through several ticks, that both price parents stay hidden once Init shows a running upgrade on a card that was showing prices, and that textSpeedup equals GetSpeedUpCost after a countdown tick.

@@ -33,6 +33,7 @@
 
 	void OnDisable(){
 		CancelInvoke ("RefreshBuildingUI");
+		CancelInvoke ("RefreshPriceUI");
 	}
 
 	public void Init(string techCode){
@@ -53,8 +54,10 @@
 		buildObj.SetActive (true);
 		buildingObj.SetActive (false);
 
+		// Stop the previous price refresh, it is started again below if needed
+		CancelInvoke ("RefreshPriceUI");
+
 		// Init Data display
-		TechData techData = GameController.Tech.GetTechData(itemCode);
 		TechSaveData saveData = GameController.Tech.GetTechSaveData(itemCode);
 		textInfo.text = LocalizationManager.GetTermTranslation ("LEVEL") + " " + (saveData.techLevel + 1);
 
@@ -70,29 +73,8 @@
 		}
 
 		// Price
-		if(techData.buyPrice[saveData.techLevel].Gold > 0){
-			textGold.text = techData.buyPrice[saveData.techLevel].Gold.ToString();
-			textGold.transform.parent.gameObject.SetActive (true);
-			if (PlayData.IsGoldEnough (techData.buyPrice [saveData.techLevel].Gold) == true) {
-				textGold.color = Color.white;
-			} else {
-				textGold.color = Color.red;
-			}
-		}else{
-			textGold.transform.parent.gameObject.SetActive (false);
-		}
-
-		if(techData.buyPrice[saveData.techLevel].Petrol > 0){
-			textPetrol.text = techData.buyPrice[saveData.techLevel].Petrol.ToString();
-			textPetrol.transform.parent.gameObject.SetActive (true);
-			if (PlayData.IsPetrolEnough (techData.buyPrice [saveData.techLevel].Petrol) == true) {
-				textPetrol.color = Color.white;
-			} else {
-				textPetrol.color = Color.red;
-			}
-		}else{
-			textPetrol.transform.parent.gameObject.SetActive (false);
-		}
+		RefreshPriceUI ();
+		InvokeRepeating ("RefreshPriceUI", 1f, 1f);
 
 		if (GameController.Building.GetBuildSaveData (Constant.BUILDING_TECH).buildingLevel >= (saveData.techLevel + 1)) {
 			textLevelRequired.enabled = false;		
@@ -111,7 +93,10 @@
 		TechSaveData saveData = GameController.Tech.GetTechSaveData(itemCode);
 		textTime.text = TimeSpan.FromSeconds (saveData.GetTimeLeftSeconds ()).ToString ();
 		textInfo.text = LocalizationManager.GetTermTranslation ("LEVEL") + (saveData.techLevel + 1);
-		textSpeedup.text = saveData.GetSpeedUpCost ().ToString ();
+		RefreshSpeedupUI (saveData);
+
+		// Price stays hidden while upgrading
+		CancelInvoke ("RefreshPriceUI");
 
 		textPetrol.transform.parent.gameObject.SetActive(false);
 		textGold.transform.parent.gameObject.SetActive(false);
@@ -214,11 +199,43 @@
 		OutGameUIManager.Instance.techUI.OnTapUpgradeTechTab ();
 	}
 
+	// Keep the price labels in step with the gold and petrol owned
+	void RefreshPriceUI(){
+		TechData techData = GameController.Tech.GetTechData(itemCode);
+		int techLevel = GameController.Tech.GetTechSaveData(itemCode).techLevel;
+		if (techLevel >= Constant.MAX_TECH_LEVEL) {
+			return;
+		}
+
+		var price = techData.buyPrice [techLevel];
+		ShowPrice (textGold, price.Gold > 0, price.Gold.ToString (), PlayData.IsGoldEnough (price.Gold));
+		ShowPrice (textPetrol, price.Petrol > 0, price.Petrol.ToString (), PlayData.IsPetrolEnough (price.Petrol));
+	}
+
+	void ShowPrice(Text label, bool isNeeded, string amount, bool isEnough){
+		label.transform.parent.gameObject.SetActive (isNeeded);
+		if (isNeeded == true) {
+			label.text = amount;
+			SetCostColor (label, isEnough);
+		}
+	}
+
+	void RefreshSpeedupUI(TechSaveData tech){
+		int cost = tech.GetSpeedUpCost ();
+		textSpeedup.text = cost.ToString ();
+		SetCostColor (textSpeedup, PlayData.IsGemsEnough (cost));
+	}
+
+	void SetCostColor(Text label, bool isEnough){
+		label.color = isEnough ? Color.white : Color.red;
+	}
+
 	void RefreshBuildingUI(){
 		TechSaveData tech = GameController.Tech.GetTechSaveData(itemCode);
 		int timeLeft = tech.GetTimeLeftSeconds ();
 		if (timeLeft > 0) {
 			textTime.text = TimeSpan.FromSeconds (timeLeft).ToString ();
+			RefreshSpeedupUI (tech);
 		} else {
 			tech.RefreshTech ();
 			UpdateBuildUI ();
